Reading the dialing locations trusts the translate-caps block blindly. If the last TAPI call fails, the code still parses the buffer it got back. That buffer can be a header left over from an earlier pass followed by uninitialised memory, so the results are garbage locations and cards. If a count or offset points past the end of the copied block, an exception escapes from the middle of the parse, and constructing the snapshot (and so the modem port) fails. Parsing should happen only for a successful reply and should never read outside the block. Malformed trailing data should cost only the affected entries or strings.

GetData grows an unmanaged buffer until lineGetTranslateCaps stops asking for more. It copies the final pass into a managed byte array, then walks NumLocations location entries and NumCards card entries through that array. Each fixed field comes from BitConverter.ToInt32 at a running offset. Each string comes from APIUtils.StringFromByteArray, using an offset and size read from the entry.

The weak spot is that nothing between the loop and the parse checks that the data is worth parsing. The loop comment already says so: any error other than LINEERR_STRUCTURETOOSMALL ends the loop, and the buffer is still copied. After that, GetData goes straight on to test NumLocations and NumCards, whatever lineErr holds.

Before every call, translateCaps is marshalled into the buffer with StructureToPtr, and it is read back with PtrToStructure afterwards. Take a first pass that succeeds with NeededSize 600, followed by a second pass that fails. The struct then probably still carries the first pass's NumLocations, say 3, and its LocationListOffset. TotalSize and NeededSize are both 600, so boundsArray becomes a 600-byte copy of a buffer in which only the header was ever written. The rest is whatever AllocHGlobal handed out. The walk then reads three entries of uninitialised memory. It either throws on a wild offset or fills LocationList with nonsense names.

The second weakness holds even when the call succeeds. PopulateLocations and PopulateCallingCards take every count and offset at face value. With a 600-byte block, LocationListOffset 200 and a count of 9, entry five starts at 540. Its first fifteen fields read fine, up to the one at 596. The sixteenth field is at 600, so BitConverter.ToInt32 throws ArgumentOutOfRangeException. That exception passes through GetData and out of the constructor. A string whose offset plus size passes the block end fails in the same way inside APIUtils.StringFromByteArray, probably with an argument exception. Since the port builds its Locations snapshot eagerly, one bad entry is enough to break the whole object.

For the failed-call case, I return lineErr right after the loop when it is not LINEERR_OK, before anything is replaced. The loop and the copy stay exactly as they are. I considered clearing the collections instead. Keeping the previous snapshot fits how the method already treats a zero count, though: the collection from the constructor or an earlier call is kept. On a first call that fails, that means the empty collections created in the constructor, so a port without a working line still reports zero locations. The early return also skips the assignments to currentLocation and currentPreferredCardID. That is intended, because those values would come from the same untrustworthy header. A caller will notice this change: after a failed refresh, CurrentLocation and CurrentPreferredCardID keep their earlier values instead of being overwritten.

For bounds, I want the check in one place rather than seventeen. Guarding each BitConverter call separately would double an already long, hand-unrolled sequence. I add a small static reader that fills an int array with a given number of consecutive four-byte fields starting at an offset. It refuses, returning false and touching nothing, if the offset is negative or the whole entry would not fit. The check is written as offset > arr.Length - fields.Length * 4, so it cannot overflow. When the array is shorter than one entry, the right side goes negative and every offset is refused. The seventeen location fields and eleven card fields then become plain assignments from the array, in the same order as before. The LineLocationEntry and LineCardEntry values are still filled field by field, so the mapping onto Location and CallingCard does not change.

The field counts replace the 68 and 44 mentioned in the doc comments, as two private constants next to the other fields. The running offset then advances by fields.Length * 4, so the layout is stated once. The offsets are the same as before: 200, 268 and 336 for three locations at 200.

When an entry does not fit, the walk stops with break, and the entries read so far stay in the new collection. Skipping just that entry would gain nothing. Entries are contiguous, so if one runs past the end, every later one does too. In the 9-count example, the new code keeps five locations, from 200 through 472. Entry five at 540 is refused, because 540 > 600 - 68 = 532. The present code throws at that point.

Strings get a second helper with the same test: a negative offset, a negative size, or offset > arr.Length - size gives string.Empty. Anything in range goes to APIUtils.StringFromByteArray with the same arguments and decoder as today. The common TAPI case of an empty field, offset 0 and size 0, passes the test (0 > 600 - 0 is false) and is handed on unchanged. So whatever StringFromByteArray returns for an empty field today, it still returns. Only truly out-of-range strings differ, and for those, an empty string is safer than null because names likely end up in ToString and in the setup control's lists.

A word on casts: LocationListOffset and CardListOffset come from unsigned header fields cast to int. A value of 0x80000000 or above turns negative, and the reader refuses it instead of indexing with it. The per-entry offsets and sizes are already ints read from the block, and they go into the string helper as they are.

Several comments become false and need mending. The GetData summary now has to say that parsing happens only after a successful last call and that a failure leaves the snapshot untouched. The loop comment should no longer suggest that the copied buffer is used whatever the error. The note saying CurrentLocation is set even when no locations came back is true only for successful calls now. The two Populate summaries should mention that an entry which does not fit ends the walk, and that out-of-range strings come back empty.

Nothing changes for well-formed data. A successful reply still replaces the collections only when the counts are positive. Fields are still read in machine byte order, option bits are still cast straight to LineCardOption, and the return value is still the result of the last TAPI call. Existing expectations, such as location 7 being current, preferred card 3, and the first location's name, should hold.

A test should give the parse methods, or GetData through a fake, a block whose count runs past its end, and assert that the complete entries survive and nothing throws. It should also cover a location whose name offset points beyond the block, checking the empty name while the other fields still parse. For the failure path, it should assert that a failing refresh after a good one leaves LocationList, CurrentLocation and CurrentPreferredCardID at their earlier values.

@@ -17,6 +17,10 @@
         private CallingCardCollection callingCards;
         private int currentPreferredCardID;
 
+        // Four-byte fields per fixed entry in the translate caps block.
+        private const int LocationEntryFields = 17;
+        private const int CardEntryFields = 11;
+
         /// <summary>
         /// GetData queries the Tapi handle at once, so it must already hold a usable hTapi.
         /// </summary>
@@ -45,8 +49,9 @@
 
         /// <summary>
         /// Queries translate caps, growing the buffer until the whole variable-size block fits,
-        /// then parses locations and cards out of a managed copy. Returns the result of the last
-        /// TAPI call.
+        /// then, only if the last call succeeded, parses locations and cards out of a managed
+        /// copy. A failed call leaves the previous snapshot untouched. Returns the result of the
+        /// last TAPI call.
         /// </summary>
         public Tapi.LineErrReturn GetData()
         {
@@ -85,7 +90,8 @@
 
                 // && binds tighter than ||, so the loop repeats when the call succeeded but more
                 // space was needed, or when it reported the structure too small. Any other error
-                // also ends the loop, and whatever the buffer holds is still copied.
+                // also ends the loop; the buffer is still copied, but nothing is parsed from it
+                // unless the call succeeded.
                 if (!keepGoing) // Yes, we have all the data
                 {
                     // Only the final pass is copied, and before the free below. Offsets inside the
@@ -96,13 +102,21 @@
                 }
                 Marshal.FreeHGlobal(allBuff);
             }
+            // After a failed call the block may hold only what was sent, followed by whatever the
+            // unmanaged buffer happened to contain, so nothing is read from it and the previous
+            // snapshot, including the current location and card, stays as it is.
+            if (lineErr != Tapi.LineErrReturn.LINEERR_OK)
+            {
+                return lineErr;
+            }
+
             // With zero locations, the collection from the constructor or an earlier call is kept.
             if ((int) translateCaps.NumLocations > 0)
             {
                 this.locations = new LocationCollection((int) translateCaps.NumLocations);
                 this.PopulateLocations(boundsArray, translateCaps, (int) translateCaps.NumLocations);
             }
-            // Set even when no locations were returned.
+            // Set on every successful call, even when no locations were returned.
             this.currentLocation = (int) translateCaps.CurrentLocationID;
 
             // As with locations, zero cards leaves the earlier collection in place.
@@ -118,7 +132,8 @@
         /// <summary>
         /// Walks NumLocations fixed entries starting at LocationListOffset. Each entry is 17
         /// four-byte fields (68 bytes), so entry i starts at LocationListOffset + 68 * i. Fields
-        /// are read in the machine's byte order.
+        /// are read in the machine's byte order. An entry that does not fit inside the block ends
+        /// the walk, keeping the entries already read; a string outside the block comes back empty.
         /// </summary>
         private void PopulateLocations(byte[] arr, Tapi.linetranslatecaps translateCaps, int numberLocations)
         {
@@ -129,62 +144,52 @@
             UnicodeEncoding uni = new UnicodeEncoding();
             Decoder unidecoder = uni.GetDecoder();
 
+            int[] fields = new int[LocationEntryFields];
             for (int i = 0; i < numberLocations; i++)
             {
+                // Entries are contiguous, so once one runs past the block every later one does too.
+                if (!ReadEntryFields(arr, offset, fields))
+                {
+                    break;
+                }
+                offset += fields.Length * 4;
                 Tapi.LineLocationEntry lEntry = new Tapi.LineLocationEntry();
-                lEntry.PermanentLocationID = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.LocationNameSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.LocationNameOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.CountryCode = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.CityCodeSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.CityCodeOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.PreferredCardID = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.LocalAccessCodeSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.LocalAccessCodeOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.LongDistanceAccessCodeSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.LongDistanceAccessCodeOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.TollPrefixListSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.TollPrefixListOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.CountryID = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.Options = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.CancelCallWaitingSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                lEntry.CancelCallWaitingOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
+                lEntry.PermanentLocationID = fields[0];
+                lEntry.LocationNameSize = fields[1];
+                lEntry.LocationNameOffset = fields[2];
+                lEntry.CountryCode = fields[3];
+                lEntry.CityCodeSize = fields[4];
+                lEntry.CityCodeOffset = fields[5];
+                lEntry.PreferredCardID = fields[6];
+                lEntry.LocalAccessCodeSize = fields[7];
+                lEntry.LocalAccessCodeOffset = fields[8];
+                lEntry.LongDistanceAccessCodeSize = fields[9];
+                lEntry.LongDistanceAccessCodeOffset = fields[10];
+                lEntry.TollPrefixListSize = fields[11];
+                lEntry.TollPrefixListOffset = fields[12];
+                lEntry.CountryID = fields[13];
+                lEntry.Options = fields[14];
+                lEntry.CancelCallWaitingSize = fields[15];
+                lEntry.CancelCallWaitingOffset = fields[16];
                 l = new Location();
                 l.permanentID = lEntry.PermanentLocationID;
-                l.name = APIUtils.StringFromByteArray(arr, lEntry.LocationNameOffset, lEntry.LocationNameSize, unidecoder);
+                l.name = ReadString(arr, lEntry.LocationNameOffset, lEntry.LocationNameSize, unidecoder);
                 l.countryCode = lEntry.CountryCode;
-                l.cityCode = APIUtils.StringFromByteArray(arr, lEntry.CityCodeOffset, lEntry.CityCodeSize, unidecoder);
+                l.cityCode = ReadString(arr, lEntry.CityCodeOffset, lEntry.CityCodeSize, unidecoder);
                 l.preferredCardID = lEntry.PreferredCardID;
-                l.localAccessCode = APIUtils.StringFromByteArray(arr, lEntry.LocalAccessCodeOffset, lEntry.LocalAccessCodeSize, unidecoder);
-                l.longDistanceAccessCode = APIUtils.StringFromByteArray(arr, lEntry.LongDistanceAccessCodeOffset, lEntry.LongDistanceAccessCodeSize, unidecoder);
-                l.tollPrefixList = APIUtils.StringFromByteArray(arr, lEntry.TollPrefixListOffset, lEntry.TollPrefixListSize, unidecoder);
+                l.localAccessCode = ReadString(arr, lEntry.LocalAccessCodeOffset, lEntry.LocalAccessCodeSize, unidecoder);
+                l.longDistanceAccessCode = ReadString(arr, lEntry.LongDistanceAccessCodeOffset, lEntry.LongDistanceAccessCodeSize, unidecoder);
+                l.tollPrefixList = ReadString(arr, lEntry.TollPrefixListOffset, lEntry.TollPrefixListSize, unidecoder);
                 l.countryID = lEntry.CountryID;
                 l.options = lEntry.Options;
-                l.cancelCallWaiting = APIUtils.StringFromByteArray(arr, lEntry.CancelCallWaitingOffset, lEntry.CancelCallWaitingSize, unidecoder);
+                l.cancelCallWaiting = ReadString(arr, lEntry.CancelCallWaitingOffset, lEntry.CancelCallWaitingSize, unidecoder);
                 this.locations.Add(l);
             }
         }
 
         /// <summary>
         /// Uses the same walk for cards: 11 four-byte fields, 44 bytes per entry, starting at
-        /// CardListOffset.
+        /// CardListOffset, with the same handling of entries and strings outside the block.
         /// </summary>
         private void PopulateCallingCards(byte[] arr, Tapi.linetranslatecaps translateCaps, int numberCallingCards)
         {
@@ -192,44 +197,70 @@
             int offset = (int) translateCaps.CardListOffset;
             UnicodeEncoding uni = new UnicodeEncoding();
             Decoder unidecoder = uni.GetDecoder();
+            int[] fields = new int[CardEntryFields];
             for (int i = 0; i < numberCallingCards; i++)
             {
+                if (!ReadEntryFields(arr, offset, fields))
+                {
+                    break;
+                }
+                offset += fields.Length * 4;
                 Tapi.LineCardEntry cEntry = new Tapi.LineCardEntry();
 
-                cEntry.PermanentCardID = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.CardNameSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.CardNameOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.CardNumberDigits = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.SameAreaRuleSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.SameAreaRuleOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.LongDistanceRuleSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.LongDistanceRuleOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.InternationalRuleSize = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.InternationalRuleOffset = BitConverter.ToInt32(arr, offset);
-                offset += 4;
-                cEntry.Options = BitConverter.ToInt32(arr, offset);
-                offset += 4;
+                cEntry.PermanentCardID = fields[0];
+                cEntry.CardNameSize = fields[1];
+                cEntry.CardNameOffset = fields[2];
+                cEntry.CardNumberDigits = fields[3];
+                cEntry.SameAreaRuleSize = fields[4];
+                cEntry.SameAreaRuleOffset = fields[5];
+                cEntry.LongDistanceRuleSize = fields[6];
+                cEntry.LongDistanceRuleOffset = fields[7];
+                cEntry.InternationalRuleSize = fields[8];
+                cEntry.InternationalRuleOffset = fields[9];
+                cEntry.Options = fields[10];
                 c = new CallingCard();
                 c.permanentCardID = cEntry.PermanentCardID;
-                c.name = APIUtils.StringFromByteArray(arr, cEntry.CardNameOffset, cEntry.CardNameSize, unidecoder);
+                c.name = ReadString(arr, cEntry.CardNameOffset, cEntry.CardNameSize, unidecoder);
                 c.numberDigits = cEntry.CardNumberDigits;
-                c.sameAreaDialingRule = APIUtils.StringFromByteArray(arr, cEntry.SameAreaRuleOffset, cEntry.SameAreaRuleSize, unidecoder);
-                c.longDistanceDialingRule = APIUtils.StringFromByteArray(arr, cEntry.LongDistanceRuleOffset, cEntry.LongDistanceRuleSize, unidecoder);
-                c.internationalDialingRule = APIUtils.StringFromByteArray(arr, cEntry.InternationalRuleOffset, cEntry.InternationalRuleSize, unidecoder);
+                c.sameAreaDialingRule = ReadString(arr, cEntry.SameAreaRuleOffset, cEntry.SameAreaRuleSize, unidecoder);
+                c.longDistanceDialingRule = ReadString(arr, cEntry.LongDistanceRuleOffset, cEntry.LongDistanceRuleSize, unidecoder);
+                c.internationalDialingRule = ReadString(arr, cEntry.InternationalRuleOffset, cEntry.InternationalRuleSize, unidecoder);
                 // The raw option bits are cast straight to the flag enum, so any bits are kept
                 // whether named or not.
                 c.options = (Tapi.LineCardOption)cEntry.Options;
                 this.callingCards.Add(c);
             }
         }
+
+        /// <summary>
+        /// Reads fields.Length consecutive four-byte fields starting at offset into fields.
+        /// Returns false, leaving fields untouched, when the entry would start before the block
+        /// or run past its end.
+        /// </summary>
+        private static bool ReadEntryFields(byte[] arr, int offset, int[] fields)
+        {
+            if (offset < 0 || offset > arr.Length - fields.Length * 4)
+            {
+                return false;
+            }
+            for (int f = 0; f < fields.Length; f++)
+            {
+                fields[f] = BitConverter.ToInt32(arr, offset + f * 4);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a string whose offset and byte size lie inside the block; anything reaching
+        /// outside it comes back empty instead of being read.
+        /// </summary>
+        private static string ReadString(byte[] arr, int offset, int size, Decoder decoder)
+        {
+            if (offset < 0 || size < 0 || offset > arr.Length - size)
+            {
+                return string.Empty;
+            }
+            return APIUtils.StringFromByteArray(arr, offset, size, decoder);
+        }
     }
 }
